The example program demands both an image path and a firmware path, and always upgrades the firmware. Someone who only wants to see images, key actions, brightness and key events gets the usage line unless they also supply a firmware file. Every run then also reflashes the device, which a demonstration should not force on anyone. The firmware path should be optional. When it is left out, the program should run everything else, say that the upgrade was skipped, and report the firmware as not upgraded in the closing summary. Runs that give both paths must print exactly what they print today.

Main starts by requiring `args.Length != 2` to be false. With any other count it prints "usage: mono Example.exe IMAGE FIRMWARE" and returns 2. The image goes to key 0 through `WriteImageFromFile(0, args[0])`. Later, `UpgradeFirmwareFromFile(args[1])` runs without any condition. The last line prints `device.Firmware.Length` as part of one long summary. Firmware is therefore mandatory at every stage: at argument checking, during the run, and in the report.

Making it optional touches exactly those three places. The argument check has to accept one or two arguments. The upgrade has to run only when a path was given. The summary must not claim a firmware size it did not produce. The final line matters most. When no upgrade happened, I cannot rely on what `device.Firmware` holds; it is probably null or empty on a fresh device. Reading `.Length` there could throw after everything else has succeeded. So I read it only when the upgrade ran, and otherwise print the fixed text "firmware not upgraded".

I keep the optional path in a local, `firmwarePath`. It is set to `args[1]` when there are two arguments and null otherwise. This is one test, done once at the top, and both later places read the same local. That is clearer than repeating `args.Length == 2` around the file. `args[0]` stays as it is, because nothing about the image changes.

I considered an explicit switch, such as a flag that means "skip firmware", or a placeholder argument like "-" for the firmware path. Both would need more parsing than the two positional arguments the program uses today. Both would also make users type something extra to get the simpler behaviour. Leaving the second argument off is the natural spelling, and it keeps the usage line honest as "IMAGE [FIRMWARE]". That text changes, which a caller will notice, but the exit code 2 for a bad count stays. Zero arguments and three or more arguments are still refused.

Nothing else in the run depends on the firmware. The refused `WriteKeyActionByVirtualKey` with `MaximusConstants.KeyCount`, the two presses and the unplug all happen in the same order regardless. The skip is announced on its own line, "firmware upgrade skipped, no firmware path given", placed where "firmware upgraded from …" would have appeared. The event lines around it keep their positions.

For the summary I build the firmware part separately, with `String.Format("firmware of {0} bytes", device.Firmware.Length)` when a path was given. That string goes into the main format as `{6}`. With both arguments the text is the same as before, character for character. I also fix the comment above the summary and the comment above the argument check, since both would otherwise describe the old two-argument rule.

Two examples. With `key.png fw.bin`, the present code and the new code both upgrade from fw.bin and print "firmware upgraded from fw.bin". Both end the summary with "firmware of N bytes", where N is fw.bin's size. With just `key.png`, the present code prints "usage: mono Example.exe IMAGE FIRMWARE" and returns 2 without touching the device. The new code connects, writes the image, the key action, the brightness and the sleep delay, and mounts and unmounts the drive. It then prints "firmware upgrade skipped, no firmware path given", runs the presses and the refused write, unplugs, and ends with "…, virtual drive mounted: False, firmware not upgraded". It returns 0. The "False" holds provided the stub reports the drive as unmounted after `UnmountVDrive`, which it probably does.

An empty string given as the second argument is still a path as far as this program is concerned. It goes to `UpgradeFirmwareFromFile` as it does today, and whatever that call does with it is unchanged. A test should pin down four things. A two-argument run's output is unchanged. A one-argument run returns 0, prints the skip line and the "firmware not upgraded" summary, and never reads `device.Firmware`. Zero arguments still return 2 with the new usage text. Three arguments also still return 2 with that text.

@@ -8,13 +8,15 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly two arguments are needed, the image path and then the firmware path;
-            // otherwise the usage line is printed and 2 is returned.
-            if (args.Length != 2)
+            // One or two arguments are needed, the image path and then, optionally, the firmware
+            // path; otherwise the usage line is printed and 2 is returned. Without a firmware path
+            // the upgrade is skipped and the device keeps the firmware it has.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: mono Example.exe IMAGE FIRMWARE");
+                Console.WriteLine("usage: mono Example.exe IMAGE [FIRMWARE]");
                 return 2;
             }
+            string firmwarePath = args.Length == 2 ? args[1] : null;
             // Install comes before the keyboard is created, so that creating it gives this device.
             KeyboardDevice device = KeyboardDevice.Install();
             Keyboard keyboard = new Keyboard();
@@ -43,8 +45,15 @@
             Console.WriteLine("virtual drive mounted");
             keyboard.UnmountVDrive();
             Console.WriteLine("virtual drive unmounted");
-            keyboard.UpgradeFirmwareFromFile(args[1]);
-            Console.WriteLine("firmware upgraded from {0}", args[1]);
+            if (firmwarePath != null)
+            {
+                keyboard.UpgradeFirmwareFromFile(firmwarePath);
+                Console.WriteLine("firmware upgraded from {0}", firmwarePath);
+            }
+            else
+            {
+                Console.WriteLine("firmware upgrade skipped, no firmware path given");
+            }
             // Presses start on the device side, and each one raises key down and then key up.
             device.Press(0);
             device.Press(1);
@@ -67,9 +76,13 @@
             events.OnKeyDown -= down;
             events.OnKeyUp -= up;
             ((IDisposable) events).Dispose();
-            // Key 0 holds the image file's bytes because it was written from a file.
-            Console.WriteLine("the keyboard holds: key 0 an image of {0} bytes, key 1 virtual key 0x{1:X}, brightness {2} (auto mode {3}), sleep-mode delay {4}, virtual drive mounted: {5}, firmware of {6} bytes",
-                ((byte[]) device.Images[0]).Length, device.Actions[1], device.Brightness, device.AutoBrightness, device.SleepModeDelay, device.VDriveMounted, device.Firmware.Length);
+            // Key 0 holds the image file's bytes because it was written from a file. The firmware
+            // is measured only when it was upgraded here, since nothing else wrote it.
+            string firmwareSummary = firmwarePath != null
+                ? String.Format("firmware of {0} bytes", device.Firmware.Length)
+                : "firmware not upgraded";
+            Console.WriteLine("the keyboard holds: key 0 an image of {0} bytes, key 1 virtual key 0x{1:X}, brightness {2} (auto mode {3}), sleep-mode delay {4}, virtual drive mounted: {5}, {6}",
+                ((byte[]) device.Images[0]).Length, device.Actions[1], device.Brightness, device.AutoBrightness, device.SleepModeDelay, device.VDriveMounted, firmwareSummary);
             return 0;
         }
     }
